Item images on the outfit board are fitted by their full size, so the white space around a product counts as part of it. A small item photographed on a large white canvas ends up tiny in its cell, and detail that the board exists to convey is lost.

Callers should be able to ask, for prepared and directly composed boards alike, that blank margins be ignored so each item fills its cell. Nothing may change for callers who do not ask: same layout, and boards already cached must still be found. A fully blank image must still work.

The board fits each picture by the decoded bitmap's own dimensions. The scale is the smaller of two ratios, available width over source.Width and available height over source.Height, and the whole bitmap is then drawn into the resulting rectangle. Nothing asks how much of that bitmap is the item. For material that arrives on a white background this is a real gap, because the margin is invisible against the white board yet still takes its share of the cell.

A worked case shows the size of it. Take a cell of 1024 with padding 51 and no label strip, and a source of 1000 by 1000 whose garment occupies 400 by 600 pixels starting at 300, 200. Both ratios are 922 / 1000, so the scale is 0.922 and the garment lands at roughly 369 by 553. If I fit only the garment, the ratios are 922 / 400 and 922 / 600, the smaller is about 1.537, and it lands at roughly 615 by 922. That is the same picture with far more of the board spent on the item.

I want this as an option and not as the new behaviour. The Mac window composes a board directly with paths, an output file and the item names, and what it gets today should stay what it gets. A trailing trimMargins parameter that defaults to false does that for ComposeWhiteBoard. With it off, the content rectangle is the full bitmap, so the scale and destination come out of the same numbers as now.

PrepareWhiteBoardAsync needs the same switch, and there the position matters. The cancellation token is currently the last parameter, and convention would keep it there, but slipping a bool in front would break any caller that passes the token by position. I put the new parameter after the token. It is slightly unusual to read, yet compatible, and anyone who wants it will most naturally name the argument.

The cache key is the part that is easy to miss. It is a hash over the render value, the file hashes and the names, so a trimmed and an untrimmed board from the same files would share a key, and whichever was made first would be returned for both. The key therefore has to reflect the option. Raising the render value would separate nothing between the two modes and would orphan every board cached so far.

So the untrimmed branch serialises exactly the same object as now, with the same properties in the same order, and its keys stay put. Only the trimmed branch adds a property. I let that property carry the tolerance used to recognise white instead of a bare true, because a later change to the tolerance alters the pixels of trimmed boards and should give them fresh keys without disturbing the others. The gate is looked up by the same key, so the two modes also wait separately without further work.

To find the item I scan the pixels for the smallest rectangle holding anything that shows on white. Insisting on exact 255 values would fail on compressed photographs, where faint noise sits around the subject, so a channel may fall a little below white and still count as margin. I choose 8: a pixel whose darkest channel is 247 is margin, and one at 246 is content. Using the darkest channel means a pale yellow or pale blue item is noticed even though its other channels are nearly full.

Transparency needs care too, since cut-out images often store black in pixels nobody sees. The board is white underneath, so what counts is how much a pixel darkens it. I weight the distance from white by alpha: fully transparent black contributes 0 and is margin, while opaque black contributes 255 and is content. A soft shadow at the edge is kept once it darkens the board by more than the tolerance.

An entirely blank image has no content rectangle at all, and a naive result would have zero or negative size and wreck the division in the scale. In that case I fall back to the whole bitmap, which is how such an image is laid out today. Since the right edge is recorded as one past the last visible column, it stays 0 only when nothing was found, which makes the check simple.

There are limits I accept. A nearly white garment with no outline or shadow may lose a sliver at its edge, which is one more reason for a low tolerance and for keeping this off by default. A stray dark speck in a corner keeps some of the margin, which is harmless. A very small item is enlarged strongly and may look soft, but small images are scaled up already. Cropping the files beforehand would avoid none of this and would leave extra files to manage, so drawing from a source rectangle is the lighter route.

On cost, I read all pixels once into an array instead of asking the bitmap for them one at a time, as a native call per pixel would add up on large photographs. That takes four bytes per pixel for the duration of the scan. In the prepared path the scan runs inside the existing Task.Run, and it observes cancellation no more than the rest of the composition does, so the check that follows still matters.

Tests should pin a few things. The example above with trimming should place the garment against the padded top and bottom of the cell, and without trimming it should occupy the same area as now. A blank image and a transparent one with black underneath should both compose without an exception. Preparing the same files in both modes should give two different cached boards, and the untrimmed key should equal the hash of the present three-property object, so that existing caches remain usable.

@@ -26,7 +26,8 @@
         IReadOnlyList<string> paths,
         string directory,
         IReadOnlyList<string>? names = null,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        bool trimMargins = false)
     {
         if (paths.Count == 0) throw new InvalidOperationException("这套搭配没有可用的白底单品。");
         if (names is not null && names.Count != paths.Count)
@@ -37,9 +38,14 @@
             await using var input = File.OpenRead(path);
             hashes.Add(Convert.ToHexString(await SHA256.HashDataAsync(input, ct)));
         }
-        // The key depends on file contents in order and on the names, not on paths. Changing the
-        // render value yields new keys, so boards cached under the old value are no longer found.
-        var key = Convert.ToHexString(SHA256.HashData(JsonSerializer.SerializeToUtf8Bytes(new { render = 1, hashes, names })));
+        // The key depends on file contents in order, on the names and on margin trimming, not on
+        // paths. Changing the render value yields new keys, so boards cached under the old value
+        // are no longer found. Only trimmed boards carry the extra property, which leaves the keys
+        // of untrimmed boards, including those already cached, as they are.
+        var keySource = trimMargins
+            ? JsonSerializer.SerializeToUtf8Bytes(new { render = 1, hashes, names, trim = WhiteTolerance })
+            : JsonSerializer.SerializeToUtf8Bytes(new { render = 1, hashes, names });
+        var key = Convert.ToHexString(SHA256.HashData(keySource));
         var gate = PreparationGates.GetOrAdd(Path.Combine(Path.GetFullPath(directory), key), _ => new SemaphoreSlim(1, 1));
         await gate.WaitAsync(ct);
         try
@@ -54,7 +60,7 @@
             var temporary = Path.Combine(directory, key + "-" + Guid.NewGuid().ToString("N") + ".png");
             try
             {
-                await Task.Run(() => ComposeWhiteBoard(paths, temporary, names), ct);
+                await Task.Run(() => ComposeWhiteBoard(paths, temporary, names, trimMargins), ct);
                 // ComposeWhiteBoard does not observe the token once it is running, so cancellation
                 // is checked again before anything is saved.
                 ct.ThrowIfCancellationRequested();
@@ -65,10 +71,16 @@
         finally { gate.Release(); }
     }
 
+    /// <summary>
+    /// Draws every image into its own grid cell and writes the board as a PNG. With
+    /// <paramref name="trimMargins"/> the blank border around each item is ignored, so the item
+    /// itself fills the cell; otherwise the whole image is fitted, margins included.
+    /// </summary>
     public static void ComposeWhiteBoard(
         IReadOnlyList<string> paths,
         string outputPath,
-        IReadOnlyList<string>? names = null)
+        IReadOnlyList<string>? names = null,
+        bool trimMargins = false)
     {
         if (paths.Count == 0) throw new InvalidOperationException("这套搭配没有可用的白底单品。");
         // Example with 5 images: columns = ceil(√5) = 3, rows = (5+2)/3 = 2, cell = min(1024,
@@ -91,17 +103,21 @@
                 throw new FileNotFoundException("搭配素材文件不存在，请重新下载。", paths[index]);
             using var source = SKBitmap.Decode(paths[index])
                 ?? throw new InvalidOperationException("搭配素材无法读取：" + Path.GetFileName(paths[index]));
-            // This takes the smaller ratio so the image fits inside the padded area above the
+            // Without trimming, the whole image counts as content.
+            var content = trimMargins
+                ? FindContentBounds(source)
+                : SKRectI.Create(source.Width, source.Height);
+            // This takes the smaller ratio so the content fits inside the padded area above the
             // label strip, keeping its aspect ratio. Small images are scaled up.
-            var scale = Math.Min((cell - 2d * padding) / source.Width,
-                (cell - labelHeight - 2d * padding) / source.Height);
-            var width = (float)(source.Width * scale);
-            var height = (float)(source.Height * scale);
-            // Each image is centred horizontally in its cell and vertically within the space above
+            var scale = Math.Min((cell - 2d * padding) / content.Width,
+                (cell - labelHeight - 2d * padding) / content.Height);
+            var width = (float)(content.Width * scale);
+            var height = (float)(content.Height * scale);
+            // The content is centred horizontally in its cell and vertically within the space above
             // the label strip.
             var left = index % columns * cell + (cell - width) / 2f;
             var top = index / columns * cell + (cell - labelHeight - height) / 2f;
-            canvas.DrawBitmap(source, new SKRect(left, top, left + width, top + height));
+            canvas.DrawBitmap(source, content, new SKRect(left, top, left + width, top + height));
             if (names is not null)
             {
                 var label = names[index];
@@ -120,6 +136,43 @@
         using var data = image.Encode(SKEncodedImageFormat.Png, 100);
         using var stream = File.Create(outputPath);
         data.SaveTo(stream);
+    }
+
+    /// <summary>
+    /// How far a pixel may darken the white board and still count as margin, which absorbs
+    /// compression noise. It is part of the key of trimmed boards, so changing it yields new keys.
+    /// </summary>
+    private const int WhiteTolerance = 8;
+
+    /// <summary>Finds the smallest rectangle holding every pixel that shows on the white board.</summary>
+    private static SKRectI FindContentBounds(SKBitmap source)
+    {
+        int width = source.Width, height = source.Height;
+        var pixels = source.Pixels;
+        int left = width, top = height, right = 0, bottom = 0;
+        for (var y = 0; y < height; y++)
+        {
+            for (var x = 0; x < width; x++)
+            {
+                if (!ShowsOnWhite(pixels[y * width + x])) continue;
+                left = Math.Min(left, x);
+                top = Math.Min(top, y);
+                right = Math.Max(right, x + 1);
+                bottom = y + 1;
+            }
+        }
+        // An entirely blank image has no content to trim to, so it keeps its full size.
+        return right == 0
+            ? SKRectI.Create(width, height)
+            : new SKRectI(left, top, right, bottom);
+    }
+
+    private static bool ShowsOnWhite(SKColor color)
+    {
+        // The distance from white is weighted by alpha, because transparent pixels let the white
+        // board through whatever colour they store.
+        var darkest = Math.Min(color.Red, Math.Min(color.Green, color.Blue));
+        return (255 - darkest) * color.Alpha / 255 > WhiteTolerance;
     }
 
     /// <summary>Attire accessories render from the model's white outfit board
